The LED colour rule tests cover less than their names promise. The single-colour test says a switch is lit for any state but off, yet it only checks state 2, so the off case is never tried. The channel-on test only checks the red state. No test shows that a switch shows the colours it is given rather than always green and red. These tests are needed to guard the IsLed and IsGlow statements.

These tests pin down two static rules on XSiViewModel. ConvertStateToLedColour maps an engine state byte, with one or two colours, to an eLedColours value. ColourNameFromLedColour gives the name a recorded test statement uses for that colour. Today the channel-on test is a single Fact. It takes state 2 with green and red and expects "RED". The two-colour theory checks states 0, 1, 2 and 0x11, always with the pair green and red. The single-colour theory has only one row, state 2 with blue expecting blue.

The gap is clearest in the single-colour theory. Its name says the switch is lit for any state but off, but no row passes state 0. The half of the rule that says off stays off is never checked. The two-colour theory also never shows that the colours come from the caller. An implementation that ignored its arguments and always returned green or red would pass every row. The channel-on test also checks only one of the three states that SetOnSwButtonColour can produce.

I keep the existing assertions and turn them into theories with more rows. The channel-on Fact becomes a Theory over the state. State 2 still goes through the same conversion to "RED", and I add rows for states 0 and 1, expecting "OFF" and "GREEN". This keeps the original check as one row of the new theory and keeps the method name. Its comment grows to mention the off state so it stays true. I could fold the name check into the two-colour theory instead. But the channel-on test exists to show the chain from engine state to statement text, so it is better kept separate.

For the two-colour rule I add a theory using blue and yellow, two colours the existing rows never pass. State 0 should still give TRI_SW_COLOUR_OFF, state 1 blue and state 2 yellow. If the rule hard-coded green and red, state 1 would give green and the test would fail. The single-colour theory gains rows for state 0 (off), state 1 (blue) and 0x11 (blue). The 0x11 row matches the two-colour theory, where 0x11 already reads as the first colour. Under "any state but off" a single-colour switch should then be lit too. A separate small theory passes purple, white and light cyan at state 1 and expects the same colour back. This shows that a single-colour switch is not tied to blue.

For example, state 2 with green and red gives TRI_SW_COLOUR_RED, which names as "RED", today and after. State 0 with blue alone is untested today. The new row expects TRI_SW_COLOUR_OFF. State 1 with blue and yellow should give TRI_SW_COLOUR_BLUE where the old rows only ever saw green.

There are edge cases I leave alone. One is a state like 3 for a two-colour switch. Another is a colour with no name in ColourNameFromLedColour. The rule for those is not stated anywhere these tests can lean on. Guessing would pin behaviour nobody has decided. The added rows stay within what the existing test names and comments already claim. Like the rest of the class they call only the static rules, so they still run without WPF. Nothing outside this class has to change.

@@ -12,13 +12,16 @@
     /// </summary>
     public class LedColourRuleTests
     {
-        [Fact]
-        public void AChannelOnSwitchStateBecomesTheColourNamedInItsTestStatement()
+        [Theory]
+        [InlineData(0, "OFF")]
+        [InlineData(1, "GREEN")]
+        [InlineData(2, "RED")]
+        public void AChannelOnSwitchStateBecomesTheColourNamedInItsTestStatement(byte state, string name)
         {
-            // ZenleLixViewModel.SetOnSwButtonColour: on is green, the second state red.
-            eLedColours colour = XSiViewModel.ConvertStateToLedColour(2, eLedColours.TRI_SW_COLOUR_GREEN, eLedColours.TRI_SW_COLOUR_RED);
+            // ZenleLixViewModel.SetOnSwButtonColour: off is off, on is green, the second state red.
+            eLedColours colour = XSiViewModel.ConvertStateToLedColour(state, eLedColours.TRI_SW_COLOUR_GREEN, eLedColours.TRI_SW_COLOUR_RED);
 
-            Assert.Equal("RED", XSiViewModel.ColourNameFromLedColour(colour));
+            Assert.Equal(name, XSiViewModel.ColourNameFromLedColour(colour));
         }
 
         [Theory]
@@ -32,10 +35,31 @@
         }
 
         [Theory]
+        [InlineData(0, eLedColours.TRI_SW_COLOUR_OFF)]
+        [InlineData(1, eLedColours.TRI_SW_COLOUR_BLUE)]
+        [InlineData(2, eLedColours.TRI_SW_COLOUR_YELLOW)]
+        public void ATwoColourSwitchShowsTheColoursItIsGiven(byte state, eLedColours expected)
+        {
+            Assert.Equal(expected, XSiViewModel.ConvertStateToLedColour(state, eLedColours.TRI_SW_COLOUR_BLUE, eLedColours.TRI_SW_COLOUR_YELLOW));
+        }
+
+        [Theory]
+        [InlineData(0, eLedColours.TRI_SW_COLOUR_OFF)]
+        [InlineData(1, eLedColours.TRI_SW_COLOUR_BLUE)]
         [InlineData(2, eLedColours.TRI_SW_COLOUR_BLUE)]
+        [InlineData(0x11, eLedColours.TRI_SW_COLOUR_BLUE)]
         public void ASingleColourSwitchIsLitForAnyStateButOff(byte state, eLedColours expected)
         {
             Assert.Equal(expected, XSiViewModel.ConvertStateToLedColour(state, eLedColours.TRI_SW_COLOUR_BLUE));
+        }
+
+        [Theory]
+        [InlineData(eLedColours.TRI_SW_COLOUR_PURPLE)]
+        [InlineData(eLedColours.TRI_SW_COLOUR_WHITE)]
+        [InlineData(eLedColours.TRI_SW_COLOUR_LT_CYAN)]
+        public void ASingleColourSwitchIsLitInTheColourItIsGiven(eLedColours colour)
+        {
+            Assert.Equal(colour, XSiViewModel.ConvertStateToLedColour(1, colour));
         }
 
         // The names TestCaseStatementParser reads back into the same colour value.
